The button loader ignores the view stage the screen passes in. Every button of the listed codes is returned whatever stage the screen is in, even though each button row carries a VIEW_STATUS. The ';' list of button codes is also taken too literally. A trailing ';' as in "BASIC;" still runs a query for an empty code, stray spaces break a code, and a button found under two listed codes shows twice. Screens should get exactly the buttons meant for their current stage, once each, in the order the codes are listed.

Today ZZBTNS.Process splits BTNS_CODE on ';' and runs the ZZBTNS query once per piece. It keeps a row when NEED_DATA is false or DATA_STATUS_CODE is "Verified", and adds it to XWebBTNS. The query already selects VIEW_STATUS, and the class already has a VIEW_STAGEU_CODE field, but nothing compares the two. A screen that sets VIEW_STAGEU_CODE, as the UID02201A screen does with ZZVIEW_STAGEU_CODE, gets the same buttons as one that leaves it empty. The field has no effect, and buttons meant only for another stage of the screen end up on the toolbar.

The split is also naive. "BASIC;" is how one caller sets BTNS_CODE, and Split(';') turns it into "BASIC" and "". The loop then queries ZZBTNS with BTNS_CODE = '' on every screen load. That costs a round trip, and it would return any row stored with an empty code. A value like "ADVANCE; UID02201A" would query for " UID02201A" with the leading space and find nothing. When several codes are listed, the same button can be defined under more than one of them, and nothing stops it from being added twice. The same happens when a code is simply listed twice.

I want Process to honour the view stage, skip empty and repeated codes, and keep a button only once. The order of XWebBTNS must stay what it is: codes in list order, rows by ORDINAL within each code.

For the stage filter I read VIEW_STATUS the same way BTNS_CODE is already read, as a ';' list, here a list of stages. A button shows when that list holds VIEW_STAGEU_CODE, compared trimmed and without regard to case. Two cases keep the current behaviour. When VIEW_STAGEU_CODE is empty, no stage filtering happens at all, which is the default for callers that never set the field, like the FUNS and BASIC loaders. When a button's VIEW_STATUS is empty, or holds nothing but separators, the button shows at every stage. Existing ZZBTNS rows with no VIEW_STATUS therefore keep appearing exactly as now. Only rows that do name stages start being filtered.

I considered pushing the stage test into the SQL, for example with LIKE against VIEW_STATUS. That would mean matching list items inside a string in SQL, with the edge cases of partial names and surrounding separators. Doing it in C#, next to the NEED_DATA test that already lives there, keeps all the visibility rules in one place and readable.

The parsing of a ';' list is needed twice, once for BTNS_CODE and once for VIEW_STATUS. So I give ZZBTNS one private static helper that trims each piece, drops empty pieces and drops repeats. Using it for BTNS_CODE removes the empty query, the stray spaces and the duplicated codes in one go. A second private helper, IsViewStage, decides visibility for a VIEW_STATUS value using the same splitting. Both stay private, because callers only need the filled XWebBTNS.

For duplicate buttons I treat EVENT_ARGS as the button's identity, since it is what a button fires. The first occurrence wins, which keeps the list order stable. The check belongs to the list itself, so WebBTNS gains a small method that tells whether a row with given event args is already there. An empty EVENT_ARGS never counts as a match, so buttons without event args are never merged with each other. WebBTNS stays a List<VContexts>, so AddToolBar's AddRange on it keeps working unchanged. The comparison goes through string.Equals, so it does not depend on how the row indexer hands back its value.

Inside the loop I turn the single condition into a short chain of early continues: the data requirement, then the stage, then the duplicate test, then the add. The NEED_DATA rule stays logically the same. A row is skipped exactly when NEED_DATA is true and DATA_STATUS_CODE is not "Verified", which is the negation of the old condition. The query text and its parameters stay untouched.

Here are some example values. Take BTNS_CODE "BASIC;" with VIEW_STAGEU_CODE empty. Today two queries run, for "BASIC" and for "", and every returned row is added. With the change, one query runs for "BASIC" and the same rows come back, unless ZZBTNS happens to hold rows whose code is empty. Now take VIEW_STAGEU_CODE "EDIT" and three buttons whose VIEW_STATUS are "NEW;EDIT", "NEW" and "". Today all three show. With the change the first and third show and the second does not. With VIEW_STAGEU_CODE empty, all three still show.

Take BTNS_CODE "ADVANCE;UID02201A", where both codes define a button with EVENT_ARGS "print". Today it appears twice. Afterwards it appears once, at the position of the ADVANCE one. A code written as " UID02201A" now matches the same rows as "UID02201A".

The class comment of ZZBTNS has to describe the new rules, since it currently only mentions the data status. The dbToolbar comment says it holds "the buttons of BTNS_CODE", and I extend it to say they are filtered as ZZBTNS filters them. The WebBTNS comment lists the row columns and stays as it is. UID_CODE remains unused here. Its meaning for buttons is not clear from this class, and the filtering does not need it.

Edge cases I still want covered are a null or all-separator BTNS_CODE, which should produce an empty list without querying, and a VIEW_STATUS with spaces or different case around the stage name. The first of these is probably only reachable if a caller assigns null, since the field defaults to "". A test should pin down several things. Trailing and doubled separators in BTNS_CODE run no empty query. A button is kept only once when it occurs under two codes. Stage filtering matches case-insensitively and ignores spaces. Buttons with empty VIEW_STATUS always show. An empty VIEW_STAGEU_CODE leaves the result identical to the present one. And NEED_DATA buttons still appear only when DATA_STATUS_CODE is "Verified".

@@ -80,11 +80,23 @@
 	/// <summary>Buttons: each a ZZBTNS row (CAPTION, EVENT_ARGS, EVENT_STATUS, VIEW_STATUS, NEED_DATA, ORDINAL).</summary>
 	public class WebBTNS : List<VContexts>
 	{
+		/// <summary>Whether a button with the EVENT_ARGS cEventArgs is in the list already; never for an empty cEventArgs.</summary>
+		public bool HasEvent(string cEventArgs)
+		{
+			if (string.IsNullOrEmpty(cEventArgs)) return false;
+			foreach (VContexts objRow in this)
+			{
+				if (string.Equals(objRow["EVENT_ARGS"], cEventArgs)) return true;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
-	/// The buttons of the ';' list BTNS_CODE (of BTN_CLASS_CODE where set) into XWebBTNS;
-	/// one that needs a loaded record only where DATA_STATUS_CODE is Verified.
+	/// The buttons of the ';' list BTNS_CODE (of BTN_CLASS_CODE where set) into XWebBTNS, in the order of the list;
+	/// empty and repeated codes are skipped, and a button whose EVENT_ARGS is already in XWebBTNS is not added again.
+	/// Where VIEW_STAGEU_CODE is set, a button shows only if its VIEW_STATUS (a ';' list of view stages,
+	/// empty for every stage) holds it; one that needs a loaded record only where DATA_STATUS_CODE is Verified.
 	/// </summary>
 	public class ZZBTNS
 	{
@@ -99,18 +111,47 @@
 		public void Process()
 		{
 			XWebBTNS = new WebBTNS();
-			foreach (string cCode in BTNS_CODE.Split(';'))
+			foreach (string cCode in SplitCodes(BTNS_CODE))
 			{
 				foreach (VContexts objRow in VContexts.Load(Trans, "SELECT CAPTION, EVENT_ARGS, EVENT_STATUS, VIEW_STATUS, NEED_DATA FROM ZZBTNS"
 					+ " WHERE BTNS_CODE = @p0 AND (@p1 = '' OR BTN_CLASS_CODE = @p1) ORDER BY ORDINAL", cCode, BTN_CLASS_CODE))
 				{
-					if (!objRow.getBoolean("NEED_DATA") || DATA_STATUS_CODE == "Verified") XWebBTNS.Add(objRow);
+					if (objRow.getBoolean("NEED_DATA") && DATA_STATUS_CODE != "Verified") continue;
+					if (!IsViewStage(objRow["VIEW_STATUS"])) continue;
+					if (XWebBTNS.HasEvent(objRow["EVENT_ARGS"])) continue;
+					XWebBTNS.Add(objRow);
 				}
 			}
 		}
+
+		/// <summary>The codes of the ';' list cCodes, trimmed, without empty or repeated ones.</summary>
+		private static List<string> SplitCodes(string cCodes)
+		{
+			List<string> lstCodes = new List<string>();
+			if (cCodes == null) return lstCodes;
+			foreach (string cCode in cCodes.Split(';'))
+			{
+				string cTrimmed = cCode.Trim();
+				if (cTrimmed != "" && !lstCodes.Contains(cTrimmed)) lstCodes.Add(cTrimmed);
+			}
+			return lstCodes;
+		}
+
+		/// <summary>Whether a button of VIEW_STATUS cViewStatus shows at VIEW_STAGEU_CODE; always where either is empty.</summary>
+		private bool IsViewStage(string cViewStatus)
+		{
+			if (string.IsNullOrEmpty(VIEW_STAGEU_CODE)) return true;
+			List<string> lstStages = SplitCodes(cViewStatus);
+			if (lstStages.Count == 0) return true;
+			foreach (string cStage in lstStages)
+			{
+				if (string.Equals(cStage, VIEW_STAGEU_CODE.Trim(), StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
 	}
 
-	/// <summary>The screen's toolbar: the buttons of BTNS_CODE.</summary>
+	/// <summary>The screen's toolbar: the buttons of BTNS_CODE, filtered as ZZBTNS filters them.</summary>
 	public class dbToolbar : ZZBTNS
 	{
 	}
